The force sensor spells out the same details in several places. The "N4" four-decimal format appears in both `Formate` and `TraiteData`. The unit "N" is set in the constructor and typed again as a literal in `Formate`. The French parsing culture and the 9.81 gram-to-newton conversion sit inline in the middle of `TraiteData`.

If someone adjusts the precision, the unit or the gravity constant in one place, the displayed value and the stored value can silently disagree. Each of these details should be defined once. Every output, for valid and invalid readings alike, must stay exactly as it is today.

Today the class decides how a force is shown in two separate places. `Formate` returns `valeur.ToString("N4")+" N"`. `TraiteData` builds `reponse.ValeurStr` with its own `reponse.Valeur.ToString("N4")` and then sets `LastData` to that string plus a space and `Unite`. The constructor assigns `Unite = "N"`, while `Formate` hardcodes `" N"` again. The conversion is written inline as `res*9.81/1000` next to a comment saying the HX711 reports grams. The parse culture is looked up by name on every call with `CultureInfo.GetCultureInfo("fr-FR")`. Nothing here is wrong today. The weakness is that each fact lives in more than one spot, or is buried in the parsing method where a future change to one copy can miss the other.

My plan is to put the stable facts at the top of the class as named members. These are a `Gravite` constant of 9.81, a `FormatNewtons` constant holding "N4", a `UniteForce` constant holding "N", and a static read-only `CultureDecimale` for the French culture. The constructor then sets `Unite = UniteForce`. `Formate` becomes `FormateValeur(valeur) + " " + UniteForce`. Two small private helpers at the end of the class, `GrammesEnNewtons` and `FormateValeur`, carry the conversion and the number formatting. `TraiteData` calls both helpers, so the number it stores and the number `Formate` produces come from a single definition.

I considered going further and making `TraiteData` set `LastData = Formate(reponse.Valeur)`. That would drop one more concatenation. But today `LastData` reads the `Unite` property, and `Formate` uses a literal. `Unite` is probably a settable property on `Capteur`, so the two are not guaranteed to match forever. Merging them would quietly change what `LastData` shows if anything reassigned `Unite`. I keep `LastData = reponse.ValeurStr + " " + Unite` exactly as it is. The refactor then only removes duplication that is truly equivalent.

Floating point needs care. The present expression evaluates left to right as `(res*9.81)/1000`. A single precomputed factor such as `9.81/1000` could round differently in the last bit. `GrammesEnNewtons` therefore keeps the same shape, `grammes*Gravite/1000`, with `Gravite` a `const double` of 9.81. That produces bit-identical results.

`ToString(FormatNewtons)` with no provider still formats in the current culture, so the "4.9050" versus "4,9050" behaviour described in the existing comment is unchanged. That comment moves onto `FormateValeur`, where the formatting now happens. The "la valeur donnée par le HX711 est en grammes" note moves onto the gravity constant, so it stays next to the conversion.

Input handling stays as it is. The dot-to-comma replacement remains in `TraiteData`, because the error branch builds its `Info` message from the already-replaced `data`. Hiding the replacement inside a parsing helper would either change that message or force the helper to hand the normalized string back. Neither is worth it. Only the culture argument changes, from a per-call lookup to the static `CultureDecimale`. `GetCultureInfo` returns a cached read-only culture anyway, so parsing behaves the same. The error branch is untouched: it still sets ERROR, Valeur 0, ValeurStr "Error" and LastData "Error". The local `res = 0` becomes `double grammes;`, because `TryParse` assigns the out parameter on every path.

Take the documented example. The input "500.0" becomes "500,0", parses to 500, and converts to 500*9.81/1000 = 4.905. Under an English current culture, ValeurStr is "4.9050" and LastData is "4.9050 N". `Formate(4.905)` returns "4.9050 N". All of this holds both before and after the refactor. An input of "abc" fails to parse in both versions. Its Info is "Erreur dans l'interprétation de : abc", and LastData is "Error".

Nothing public changes. The class name, constructor, overridden properties and method signatures stay the same. The other page that simply constructs an `HX711_F` keeps compiling and gets the same object state. The new members are all private. `CultureInfo` and `NumberStyles` already come from the existing `System.Globalization` import, so no import is needed.

A test should pin a few things. "500.0" and "500,0" should both give Valeur 4.905 and LastData "4.9050 N" under an invariant or English culture. `Formate` should agree with the numeric part of ValeurStr. A non-numeric string should still produce the ERROR response with the replaced text in Info. A comparison of `Valeur` against `500*9.81/1000` with exact equality would also catch any accidental reordering of the arithmetic.

@@ -8,9 +8,15 @@
 
 namespace Device {
     public class HX711_F : Capteur {
+        // la valeur donnée par le HX711 est en grammes
+        private const double Gravite = 9.81;
+        private const string FormatNewtons = "N4";
+        private const string UniteForce = "N";
+        private static readonly CultureInfo CultureDecimale = CultureInfo.GetCultureInfo("fr-FR");
+
         public HX711_F() : base() {
             Tag = "M";
-            Unite = "N";
+            Unite = UniteForce;
             _etatAction = true;
             AutoUse = true;
             CanDoZero = true;
@@ -36,7 +42,7 @@
             }
         }
         public override string Formate(double valeur) {
-            return valeur.ToString("N4")+" N";
+            return FormateValeur(valeur) + " " + UniteForce;
         }
         public override string ToolTip {
             get {
@@ -53,12 +59,11 @@
             ReponseInfo reponse = new ReponseInfo { DeviceType = DeviceType, DeviceID = DeviceID };
             // Dots become commas before parsing, read as a French decimal.
             data = data.Replace('.', ',');
-            double res = 0;
-            if (Double.TryParse(data, NumberStyles.Float, CultureInfo.GetCultureInfo("fr-FR"), out res)) {
-                reponse.Valeur = res*9.81/1000; // la valeur donnée par le HX711 est en grammes
-                // Formats in the current culture, giving "4.9050" in English or "4,9050" in
-                // French, and LastData then appends " N".
-                reponse.ValeurStr = reponse.Valeur.ToString("N4");
+            double grammes;
+            if (Double.TryParse(data, NumberStyles.Float, CultureDecimale, out grammes)) {
+                reponse.Valeur = GrammesEnNewtons(grammes);
+                // LastData then appends " N".
+                reponse.ValeurStr = FormateValeur(reponse.Valeur);
                 reponse.ReponseType = ReponseType.DATA;
                 LastData = reponse.ValeurStr + " " + Unite;
             } else {
@@ -70,5 +75,20 @@
             }
             return reponse;
         }
+
+        /// <summary>
+        /// Converts a mass in grams, as sent by the HX711, into a weight in newtons.
+        /// </summary>
+        private static double GrammesEnNewtons(double grammes) {
+            return grammes*Gravite/1000;
+        }
+
+        /// <summary>
+        /// Formats in the current culture, giving "4.9050" in English or "4,9050" in French,
+        /// without the unit.
+        /// </summary>
+        private static string FormateValeur(double valeur) {
+            return valeur.ToString(FormatNewtons);
+        }
     }
 }
